When a list of views, widths or other settings is wired into the Line Drawing component, only the first one is drawn. The rest get a remark, and their places on the outputs stay empty. A sheet of views therefore needs one component per view. Each set of inputs should give its own drawing with its own size, up to sixteen, with a remark past that. One failing or changing must not disturb the others, and all must be saved with the definition. A single drawing should behave as it does today. The preview stays on the first drawing, and the caption counts them when there are several.

The component stops at its second iteration. `SolveInstance` opens with a test on `da.Iteration > 0`, adds the remark about one drawing per component and returns before it reads anything. Grasshopper already does the list matching and would collect one image per iteration, so the limit is entirely the component's own.

The early return is there because all the state is single. There is one `_image` with one `_imageKey`, one `_attemptKey`, one `_problem`, one `_progress`, one `_stale` flag and one `LatestWork<Drawn>`. If I only removed the guard, two views would fight over those fields. The first iteration would set `_attemptKey` to its key, the second would see a different key and start again, and on the next solve the first would start again too. The component would never settle.

So the state has to exist once per iteration. I gather those fields into a small `Slot` and keep the slots in an ordered holder addressed by iteration index. The holder keeps the field name `_work` and offers `Busy` and `Cancel()`. Code that asks whether anything is running, or cancels on removal, then keeps reading the same way and now covers every drawing.

I considered one background job that renders the whole set and returns a list. That ties the drawings together: changing one width would redraw all of them, and one view that fails to prepare would need special handling to spare the rest. With a slot each, the existing rule of comparing the current key with the last attempt's key works unchanged for each drawing.

Separate jobs bring the opposite risk, several renders running at once. I expect a Make2D-style render to be heavy, and I can't confirm from here that renders may safely overlap. A `SemaphoreSlim` with a single turn makes the workers go one after another. The wait takes the job's cancellation token, so a queued drawing that is superseded leaves the queue without rendering, and the turn is released in a `finally`, so a failure can't block the next one.

The geometry stamp needs the most care. It compares the wired objects with `_lastGeometry` and raises `_geometryGeneration` when they differ. With two branches of geometry sharing that list, each iteration would look like a swap, so the number would rise twice per solve and every key would always be new. The remembered objects therefore move into the slot.

The counter itself stays shared, and each slot stores the number it drew from it. With a counter per slot, two slots holding different geometry would both be at 1, and with equal settings their keys would be identical. `Write` stores images in a dictionary by key, so one would overwrite the other. With the shared counter, the first slot gets 1 and the second gets 2 on a fresh component, and both numbers stay put while the same objects keep arriving.

The press needs attention too. `_trigger.Update` turns the input and the canvas button into one press, so calling it again in later iterations could swallow or repeat that press. I read it only in iteration 0 and keep the answer in `_pressed` for the rest of the solve. One click on Draw lines then redraws every drawing, which is what the button promises.

Take View wired with "Top" and "Perspective" and every other input single. Under the present lines, iteration 0 draws "Top" and iteration 1 adds the remark and returns, so the second place on the outputs stays empty. Under the new lines, iteration 1 gets its own slot, computes its own key, finds no earlier attempt and starts. Once both finish, the outputs carry two images with their widths and heights, and the caption reads "2 of 2 drawn". If only "Perspective" is drawn because "Top" failed, the caption reads "1 of 2 drawn" and the warning is shown.

With just "Top" wired, the path is the present one. The slot's key is compared with its own last attempt, and the caption is "Drawing…", empty or the size, because the count appears only when `_asked` exceeds 1. The preview reads the first slot for its path, its "Out of date" text and its empty text. The percent comes from whichever busy slot has reported one, since with several drawings the first may already be finished while another is rendering.

The number of iterations can shrink between solves. If two views become one, the second slot would keep its job running and its image would still be saved. `AfterSolveInstance` cancels and drops the slots that were not asked for. Until then a leftover slot may still be busy, so the caption looks only at slots up to the current iteration. Otherwise it could stick on "Drawing…" after the leftover job has been cancelled.

There has to be a ceiling, because preparing runs inside the solve. A grafted geometry input asks for one drawing per branch, and hundreds of those would hold up the canvas. Sixteen covers a sheet of views comfortably, and iterations past it get a remark in the spirit of the present one. A definition that already feeds lists here will now make more drawings than before, and that is the point of the change.

Saving fits the present shape, since `CaptureResults.Write` already receives a dictionary of keys and images. I add one entry per slot that holds both an image and its key. `Read` hands the entries to the slots in order instead of letting the last one win, and a definition with one entry restores as it does now. If the order were ever different, or a slot without an image shifted the others, the key comparison would still keep a wrong image off the outputs.

A test should pin down that two views give two images in input order and that a further solve with the same inputs starts nothing. Changing one of two widths should redraw only that one, and a view that cannot be prepared should leave the other's output alone. Going from two views to one should cancel the second job, and seventeen items should give sixteen drawings and the remark. I would also write and read back a definition with two drawings, and one holding a single entry.

@@ -4,8 +4,10 @@
  * view fingerprint, the clamped width, the line style, the background and the Hidden flag. When
  * that key differs from the last attempt, or a press arrives, Start prepares the drawing and
  * passes rendering and saving to a background worker. A later solve collects the result through
- * TakeFinished. An image is output only while its own key equals the current key. The last image
- * and its key are saved and restored with the definition.
+ * TakeFinished. An image is output only while its own key equals the current key. Lists on the
+ * inputs give several drawings: each iteration has its own Slot with its own key, job and image,
+ * and the workers render one after another. The last images and their keys are saved and restored
+ * with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +42,32 @@
     public sealed class LineDrawingComponent : GH_Component, IImagePreview, ICanvasActions
     {
         /// <summary>
-        /// Name under which the last image and its key are stored when the definition is written.
+        /// Name under which the last images and their keys are stored when the definition is written.
         /// </summary>
         const string ResultKey = "prilalor.line.result";
 
-        int _geometryGeneration;                            // bumps when the wired geometry swaps, so the key follows the set, not the count
-        /// <summary>
-        /// The last finished drawing and, below it, the key it was drawn for; the two always change
-        /// together in TakeFinished and Read.
-        /// </summary>
-        ImageRef _image;
-        string _imageKey;
-        /// <summary>
-        /// Key of the last Start, set even when preparing fails, so a failing setup is not retried
-        /// on every solve until an input changes or a press arrives.
-        /// </summary>
-        string _attemptKey;
-        string _problem;
-        CanvasProgress _progress;
-        /// <summary>
-        /// True while an image exists but was drawn for other inputs than the current ones.
-        /// </summary>
-        bool _stale;
+        /// <summary>
+        /// The most drawings one component makes. Each is prepared during the solve, and a grafted
+        /// Geometry input asks for one per branch.
+        /// </summary>
+        const int MaxDrawings = 16;
+
+        int _geometryGeneration;                            // bumps when any slot's wired geometry swaps, so no two slots share a number
+        int _asked;                                         // drawings the current solve has asked for so far
+        int _shown;                                         // how many of those were output
+        bool _pressed;                                      // the press read in the first iteration, good for the whole solve
         /// <summary>
         /// Turns the Capture input and the canvas button into a single press.
         /// </summary>
         readonly RunTrigger _trigger = new();
         /// <summary>
-        /// Holds the running background job and keeps its result or error until TakeFinished takes
-        /// it.
-        /// </summary>
-        readonly LatestWork<Drawn> _work = new();
-        readonly List<WeakReference> _lastGeometry = new();  // the wired objects as last seen, to tell an edit from a swap
+        /// One slot per iteration, in order, each with its own background job and last image.
+        /// </summary>
+        readonly Slots _work = new();
+        /// <summary>
+        /// Lets one worker render at a time; the others wait for their turn.
+        /// </summary>
+        readonly SemaphoreSlim _turn = new(1, 1);
         readonly string _session = Guid.NewGuid().ToString("N"); // tells one session's objects from another's
 
         public LineDrawingComponent()
@@ -87,18 +83,19 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         // IImagePreview.
-        string IImagePreview.PreviewPath => _image?.Path;
-
-        /// <summary>
-        /// The percent is shown only once progress reports a value of 0 or more. When idle, "Out of
-        /// date" appears only if an older image is still held, and null lets the preview show the
-        /// image or the empty text.
+        string IImagePreview.PreviewPath => _work.First?.Image?.Path;
+
+        /// <summary>
+        /// The preview shows the first drawing, but is busy while any drawing is. The percent is
+        /// shown only once progress reports a value of 0 or more. When idle, "Out of date" appears
+        /// only if an older first image is still held, and null lets the preview show the image or
+        /// the empty text.
         /// </summary>
         string IImagePreview.PreviewBusy =>
-            _work.Busy ? (_progress is { Percent: var percent and >= 0 } ? $"Drawing lines… {percent} %" : "Drawing lines…")
-                       : _stale && _image != null ? "Out of date" : null;
-
-        string IImagePreview.PreviewEmpty => _problem == null ? "Click Draw lines" : "No drawing";
+            _work.Busy ? (_work.Progress is { Percent: var percent and >= 0 } ? $"Drawing lines… {percent} %" : "Drawing lines…")
+                       : _work.First is { Stale: true, Image: not null } ? "Out of date" : null;
+
+        string IImagePreview.PreviewEmpty => _work.First?.Problem == null ? "Click Draw lines" : "No drawing";
 
         public override void CreateAttributes() => m_attributes = new PreviewAttributes(this, this);
 
@@ -135,24 +132,31 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Only the first iteration draws; later ones, caused by lists on item inputs, just
-            // leave a remark.
-            if (da.Iteration > 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One drawing per component: only the first View and settings are used.");
+            // Every iteration, caused by lists on item inputs or branches of Geometry, is a
+            // drawing of its own; those past the limit just leave a remark.
+            if (da.Iteration >= MaxDrawings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Only the first {MaxDrawings} drawings are made.");
                 return;
             }
 
-            var press = false;
-            da.GetData(6, ref press);
-            // While the trigger is settling, a solve is scheduled 50 ms past its settle time so
-            // the trigger is read again even if no input changes.
-            var pressed = _trigger.Update(press, DateTime.UtcNow, out var settling);
-            if (settling) OnPingDocument()?.ScheduleSolution((int)RunTrigger.Settle.TotalMilliseconds + 50,
-                _ => ExpireSolution(false));
-            // A result that finished since the last solve is taken first, so _image and _imageKey
-            // are current before _stale is worked out below.
-            TakeFinished();
+            // The trigger is read once per solve, so one press redraws every drawing.
+            if (da.Iteration == 0)
+            {
+                var press = false;
+                da.GetData(6, ref press);
+                // While the trigger is settling, a solve is scheduled 50 ms past its settle time so
+                // the trigger is read again even if no input changes.
+                _pressed = _trigger.Update(press, DateTime.UtcNow, out var settling);
+                if (settling) OnPingDocument()?.ScheduleSolution((int)RunTrigger.Settle.TotalMilliseconds + 50,
+                    _ => ExpireSolution(false));
+                _shown = 0;
+            }
+            _asked = da.Iteration + 1;
+            var slot = _work.At(da.Iteration);
+            // A result that finished since the last solve is taken first, so the slot's image and
+            // key are current before Stale is worked out below.
+            TakeFinished(slot);
 
             var wire = new List<IGH_GeometricGoo>();
             string view = null;
@@ -189,23 +193,28 @@
 
             // The background goes in as ARGB, so transparent white and opaque white give different
             // keys.
-            var key = Prilalor.Core.Capture.CaptureKey.Of("line", GeometryStamp(wire, doc),
+            var key = Prilalor.Core.Capture.CaptureKey.Of("line", GeometryStamp(slot, wire, doc),
                                             Prilalor.Capture.ViewTarget.Fingerprint(doc, view),
                                             CaptureSize.ClampWidth(width),
                                             Prilalor.Core.Capture.LineStyle.Visible(weight),
                                             background.ToArgb(), hidden);
-            // Comparing with _attemptKey rather than _imageKey keeps a running or failed attempt
+            // Comparing with AttemptKey rather than ImageKey keeps a running or failed attempt
             // for the same inputs from starting again on each solve.
-            if (pressed || key != _attemptKey)
-                Start(doc, key, view, geometry, width, new LineLook(weight, background, hidden));
-
-            _stale = _imageKey != key;
+            if (_pressed || key != slot.AttemptKey)
+                Start(slot, doc, key, view, geometry, width, new LineLook(weight, background, hidden));
+
+            slot.Stale = slot.ImageKey != key;
             // While a new drawing runs, the previous failure is not shown.
-            if (_problem != null && !_work.Busy) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _problem);
+            if (slot.Problem != null && !slot.Work.Busy) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, slot.Problem);
 
             // An image whose file is missing on disk counts as none, so the outputs stay empty.
-            var shown = !_stale && _image != null && File.Exists(_image.Path) ? _image : null;
-            Message = _work.Busy ? "Drawing…" : shown == null ? "" : $"{shown.Width} × {shown.Height}";
+            var shown = !slot.Stale && slot.Image != null && File.Exists(slot.Image.Path) ? slot.Image : null;
+            if (shown != null) _shown++;
+            // Only slots asked for so far count as busy: a leftover one is cancelled after the
+            // solve. The last iteration leaves the caption for the whole set.
+            Message = _work.All.Take(_asked).Any(s => s.Work.Busy) ? "Drawing…"
+                    : _asked > 1 ? $"{_shown} of {_asked} drawn"
+                    : shown == null ? "" : $"{shown.Width} × {shown.Height}";
             // No valid image leaves all three outputs empty.
             if (shown == null) return;
 
@@ -215,39 +224,54 @@
         }
 
         /// <summary>
-        /// Takes at most one finished result. Success replaces the image and its key and clears the
-        /// problem. An InvalidOperationException, IOException or UnauthorizedAccessException shows
-        /// its own message, and any other error gets a prefix. A null result with no error changes
-        /// nothing.
-        /// </summary>
-        void TakeFinished()
-        {
-            if (!_work.TryTake(out var drawn, out var error)) return;
-            if (error == null && drawn != null) { _image = drawn.Image; _imageKey = drawn.Key; _problem = null; }
+        /// Drops the slots this solve did not ask for, so a shorter list leaves no job running and
+        /// no image to be saved.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            _work.Trim(_asked);
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Takes at most one finished result of the slot. Success replaces its image and key and
+        /// clears its problem. An InvalidOperationException, IOException or
+        /// UnauthorizedAccessException shows its own message, and any other error gets a prefix. A
+        /// null result with no error changes nothing.
+        /// </summary>
+        static void TakeFinished(Slot slot)
+        {
+            if (!slot.Work.TryTake(out var drawn, out var error)) return;
+            if (error == null && drawn != null) { slot.Image = drawn.Image; slot.ImageKey = drawn.Key; slot.Problem = null; }
             else if (error != null)
-                _problem = error is InvalidOperationException or IOException or UnauthorizedAccessException
+                slot.Problem = error is InvalidOperationException or IOException or UnauthorizedAccessException
                     ? error.Message : "The line drawing failed: " + error.Message;
         }
 
         /// <summary>
         /// Preparing runs here, during the solve and with the document, and only rendering and
-        /// saving go to the worker. If preparing throws InvalidOperationException, any running job
-        /// is cancelled so an older result cannot arrive for other inputs. Other exceptions leave
-        /// SolveInstance.
-        /// </summary>
-        void Start(RhinoDoc doc, string key, string view, IReadOnlyList<GeometryBase> geometry, int width, LineLook look)
-        {
-            _attemptKey = key;
+        /// saving go to the worker. If preparing throws InvalidOperationException, the slot's
+        /// running job is cancelled so an older result cannot arrive for other inputs; the other
+        /// slots go on. Other exceptions leave SolveInstance.
+        /// </summary>
+        void Start(Slot slot, RhinoDoc doc, string key, string view, IReadOnlyList<GeometryBase> geometry, int width, LineLook look)
+        {
+            slot.AttemptKey = key;
             LineDrawing drawing;
             try { drawing = LineDrawing.Prepare(doc, view, geometry, width, look.Hidden); }
-            catch (InvalidOperationException e) { _work.Cancel(); _problem = e.Message; return; }
-            _problem = null;
-            // Each attempt gets its own progress object. The field lets PreviewBusy read it, and
+            catch (InvalidOperationException e) { slot.Work.Cancel(); slot.Problem = e.Message; return; }
+            slot.Problem = null;
+            // Each attempt gets its own progress object. The slot lets PreviewBusy read it, and
             // the local is the one captured by the job.
-            var progress = _progress = new CanvasProgress(this);
+            var progress = slot.Progress = new CanvasProgress(this);
             // The result carries the key it was started with, not whatever key is current when it
-            // finishes.
-            _work.Start(this, ct => Task.FromResult(new Drawn(key, Save(drawing, look, progress, ct))));
+            // finishes. A job cancelled while it waits for its turn never renders.
+            slot.Work.Start(this, async ct =>
+            {
+                await _turn.WaitAsync(ct).ConfigureAwait(false);
+                try { return new Drawn(key, Save(drawing, look, progress, ct)); }
+                finally { _turn.Release(); }
+            });
         }
 
         static ImageRef Save(LineDrawing drawing, LineLook look, IProgress<double> progress, CancellationToken ct)
@@ -264,25 +288,27 @@
         /// solution; an unwired solution must re-read the model, which costs a walk
         /// the wired path avoids.
         /// </summary>
-        string GeometryStamp(List<IGH_GeometricGoo> goo, RhinoDoc doc)
-        {
+        string GeometryStamp(Slot slot, List<IGH_GeometricGoo> goo, RhinoDoc doc)
+        {
+            var last = slot.LastGeometry;
             // Wired objects are compared by reference against weak references. A collected target
             // reads as null, so it counts as a swap. If the same three objects arrive again, the
-            // generation stays; if one is replaced, it goes up by one.
+            // slot keeps its generation; if one is replaced, it takes the next number, which no
+            // other slot has.
             if (goo.Count > 0)
             {
-                if (goo.Count != _lastGeometry.Count || !goo.Select((g, i) => g == _lastGeometry[i].Target).All(x => x))
+                if (goo.Count != last.Count || !goo.Select((g, i) => g == last[i].Target).All(x => x))
                 {
-                    _geometryGeneration++;
-                    _lastGeometry.Clear();
-                    _lastGeometry.AddRange(goo.Select(g => new WeakReference(g)));
+                    slot.Generation = ++_geometryGeneration;
+                    last.Clear();
+                    last.AddRange(goo.Select(g => new WeakReference(g)));
                 }
                 // The session id keeps a wired key read back from a saved definition from matching
                 // one made in this session.
-                return $"wired {_session} {_geometryGeneration}";
+                return $"wired {_session} {slot.Generation}";
             }
             // Forgetting the wired set means wiring the same objects again later counts as a swap.
-            _lastGeometry.Clear();
+            last.Clear();
             // Visible normal and locked objects; hidden objects, lights and grips are left out.
             var setting = new ObjectEnumeratorSettings
             {
@@ -320,20 +346,92 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             var kept = new Dictionary<string, ImageRef>();
-            // At most one entry is written, and only when both the image and its key are set.
-            if (_image != null && _imageKey != null) kept[_imageKey] = _image;
+            // One entry per slot is written, and only when both the image and its key are set.
+            foreach (var slot in _work.All)
+                if (slot.Image != null && slot.ImageKey != null) kept[slot.ImageKey] = slot.Image;
             CaptureResults.Write(writer, ResultKey, kept);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // If several entries are read, the last one wins.
-            foreach (var kept in CaptureResults.Read(reader, ResultKey)) { _imageKey = kept.Key; _image = kept.Value; }
+            // Entries fill the slots in the order they are read. One that lands in the wrong slot
+            // is never output, because its key does not match there.
+            var index = 0;
+            foreach (var kept in CaptureResults.Read(reader, ResultKey))
+            {
+                var slot = _work.At(index++);
+                slot.ImageKey = kept.Key;
+                slot.Image = kept.Value;
+            }
             return base.Read(reader);
         }
 
         /// <summary>One drawn line drawing, from the background worker.</summary>
         sealed record Drawn(string Key, ImageRef Image);
+
+        /// <summary>What the component remembers about the drawing of one iteration.</summary>
+        sealed class Slot
+        {
+            /// <summary>
+            /// The last finished drawing and, below it, the key it was drawn for; the two always
+            /// change together in TakeFinished and Read.
+            /// </summary>
+            public ImageRef Image;
+            public string ImageKey;
+            /// <summary>
+            /// Key of the last Start, set even when preparing fails, so a failing setup is not
+            /// retried on every solve until an input changes or a press arrives.
+            /// </summary>
+            public string AttemptKey;
+            public string Problem;
+            public CanvasProgress Progress;
+            /// <summary>
+            /// True while the image, if any, was drawn for other inputs than the current ones.
+            /// </summary>
+            public bool Stale;
+            /// <summary>
+            /// Holds the running background job and keeps its result or error until TakeFinished
+            /// takes it.
+            /// </summary>
+            public readonly LatestWork<Drawn> Work = new();
+            public readonly List<WeakReference> LastGeometry = new();  // the wired objects as last seen, to tell an edit from a swap
+            public int Generation;                                     // the number taken when LastGeometry last changed
+        }
+
+        /// <summary>The slots in iteration order, made when first asked for.</summary>
+        sealed class Slots
+        {
+            readonly List<Slot> _slots = new();
+
+            public IReadOnlyList<Slot> All => _slots;
+
+            public Slot First => _slots.FirstOrDefault();
+
+            public bool Busy => _slots.Any(s => s.Work.Busy);
+
+            /// <summary>Progress of the drawing being rendered, or null before it reports any.</summary>
+            public CanvasProgress Progress =>
+                _slots.Where(s => s.Work.Busy).Select(s => s.Progress).FirstOrDefault(p => p is { Percent: >= 0 });
+
+            public Slot At(int index)
+            {
+                while (_slots.Count <= index) _slots.Add(new Slot());
+                return _slots[index];
+            }
+
+            /// <summary>Keeps the first slots; the jobs of the others are cancelled.</summary>
+            public void Trim(int count)
+            {
+                if (_slots.Count <= count) return;
+                foreach (var slot in _slots.Skip(count)) slot.Work.Cancel();
+                _slots.RemoveRange(count, _slots.Count - count);
+            }
+
+            public void Cancel()
+            {
+                foreach (var slot in _slots) slot.Work.Cancel();
+            }
+        }
     }
 }
